On the title screen a mouse cursor that simply rests over a button takes over the keyboard highlight. Every GUI pass writes the hovered item back into the selection, so arrow keys seem to do nothing and Enter acts on the hovered item. On the reset-data confirm page this is risky. If the cursor happens to sit over "yes", the page no longer opens on "no", and a quick Enter wipes the saved score and counters. Hover should move the highlight only when the pointer actually moves, so the selection follows whichever input moved last.

The menu has two input paths. Update reads the keyboard and moves m_currentMenuSelect, m_currentOptionsSelect or m_isResetting. The drawing code does its own hover check. ShowMainPage, ShowOptionsStandAlone and ShowReset each convert Input.mousePosition into design space. Then, if the point falls inside one of the rects, they assign the matching selection. The class summary claims the highlight "follows whichever moved last". The hover blocks do not check for movement at all, though. They only check whether the pointer is inside a rect, and OnGUI runs at least once every frame, after Update.

The result is that a stationary cursor wins every frame. Take the main page with the mouse parked inside playRect, which spans x 508 to 688 and y 405 to 465 in design space, say at (600, 430). The player presses Down. Update sets m_currentMenuSelect to Options, and the same frame's OnGUI puts it straight back to Play. The arrow is drawn at y = 405 + 0 + 15 = 420 instead of 490. Enter then calls Play() rather than opening the options page. The options page has the same behaviour with its five rows.

The reset page is where it actually does harm. Choosing "reset data" by keyboard sets m_isResetting to false and switches the page. The comment there says the confirm page opens with "no" selected so that an immediate Enter returns to Options. Suppose the cursor sits anywhere inside yesRect, which covers x 268 to 448 and y 390 to 470 in design space. Then the first ShowReset pass sets m_isResetting to true. The next Enter runs ResetData, which zeroes HIGHEST_SCORE and RETURN_CNT. Left and Right toggles are undone the same way, so the player cannot even move off "yes" from the keyboard.

What I want is an explicit notion of "the pointer moved this frame". Hover should apply only then. One option is to compare positions inside each Show method, since OnGUI is where the rects live. But OnGUI runs several times per frame, once for layout, once for repaint and once per input event. A comparison there would be consumed by whichever event came first. It would also not run while the Credits page is showing, because that page does no hover check. Motion made on the credits screen would then count as "new" motion on the first options frame after returning. Update runs exactly once per frame on every page, and always before OnGUI. That makes it the natural place to sample the pointer.

So at the top of Update I read the pointer in GUI screen space (x, Screen.height − y). I compare it with the value stored last frame, set a m_pointerMoved flag, and store the new position. The three hover blocks are then wrapped in if (m_pointerMoved). Button clicks stay outside that condition. GUI.Button still fires on click exactly as before, so mouse users lose nothing. Clicking a button fires on release, usually without motion in that frame, so it also will not change the highlight on the page it opens.

The stored position needs a seed. If it started at zero, the first Update would nearly always report movement. Hover would then apply on frame one, which on the main page could move the arrow off Play before the player has touched anything. I seed it in Start, right after m_matrix is built, from the current pointer. The first frame counts as "no movement" and the menu opens on Play, which is what the default value of m_currentMenuSelect implies.

The flipped-y conversion is currently written out three times, followed by the inverse-matrix multiply. Update now needs the screen-space half of it too. I pull both into two small helpers: one returns the flipped screen position and one maps it through the inverse of m_matrix. The explanatory comment about the flip moves with the first helper. The multiply keeps the same implicit Vector2-to-Vector4 conversion as before, with w = 0. m_matrix has no translation, so the result is unchanged. The design-space coordinates the rects are tested against stay exactly the same.

Page transitions now behave as the comments describe. When the keyboard moves from Options to Reset, Update switches the page and OnGUI draws ShowReset in the same frame. m_pointerMoved is false unless the mouse moved in that very frame, so m_isResetting stays false. The arrow sits at x = 568 + 64 − 30 = 602, on "no". If the player then nudges the mouse onto "yes", the flag becomes true for that frame and hover selects "yes". That is the intended "whichever moved last".

One edge case remains. The keyboard and the mouse can both act in the same frame. Update applies the key first, then the OnGUI hover applies the pointer, so the pointer wins that single frame. It is a narrow race, and either choice is defensible. I leave the order as it is rather than adding a second flag to invalidate hover after key presses.

Another case is a pointer that leaves the window or never exists, as on a touch-only device. Input.mousePosition then does not change, the flag stays false, and only the keyboard and direct button presses change the selection. That is no worse than before. A window resize changes Screen.height and therefore the flipped y even without real motion. That reads as one frame of movement, which is harmless. The scale matrix is still built once in Start, and I do not change that here.

Nothing outside the class sees these changes. The new fields and helpers are private. The public texture, font and flag fields the scene setup assigns are untouched, and so are the PlayerPrefs keys. ResetData, Play and the toggles are not modified. The comment in Update about the confirm page opening on "no" becomes true, so it stays as it is. The class summary needs one sentence updated to say that hover only writes the selection on frames where the pointer moved.

A test should pin down four things, using a simulated pointer held still over yesRect. First, opening the reset page via keyboard and pressing Enter lands on the Options page and leaves HIGHEST_SCORE untouched. Second, with the pointer still over playRect, pressing Down leaves m_currentMenuSelect at Options across subsequent frames. Third, moving the pointer into optionRect after pressing Down twice sets the selection back to Options. Fourth, on the first frame after Start, the menu is on Play regardless of where the pointer rests.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Title-screen menu with four pages. Update handles keyboard input and OnGUI handles mouse input.
-/// Both write the same selection fields, so the highlight follows whichever moved last.
+/// Both write the same selection fields. Mouse hover only writes them on frames where the pointer
+/// moved, so the highlight follows whichever moved last and a resting cursor cannot override the
+/// keyboard.
 /// </summary>
 public class OpenSceneUI : MonoBehaviour
 {
@@ -58,6 +60,11 @@
 	
 	// a matrix transform to allow to position GUI regardless of window size
 	private Matrix4x4 m_matrix;
+	
+	// Pointer position from the previous frame in GUI screen space (y down), and whether it
+	// changed this frame. Sampled once per frame in Update, read by the hover checks in OnGUI.
+	private Vector2 m_lastPointerPosition;
+	private bool m_pointerMoved = false;
 
 	// handling page transitions
 	enum PageType
@@ -104,10 +111,20 @@
 		// Maps the layout designed at the UIManager default resolution onto the actual screen. It
 		// is built once, so a later window resize keeps the old scale.
 		m_matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / UIManager.DEFAULT_RES_WIDTH, Screen.height / UIManager.DEFAULT_RES_HEIGHT, 1f));
+		
+		// Seeded with the current pointer so the first frame does not count as movement and the
+		// menu opens with Play highlighted wherever the cursor rests.
+		m_lastPointerPosition = GetPointerScreenPosition();
 	}
 	
 	void Update()
 	{
+		// Update runs once per frame on every page, before OnGUI, so the pointer is sampled here
+		// rather than in the several OnGUI passes of a frame.
+		Vector2 pointerPosition = GetPointerScreenPosition();
+		m_pointerMoved = (pointerPosition != m_lastPointerPosition);
+		m_lastPointerPosition = pointerPosition;
+		
 		switch(m_currentPage)
 		{
 		case PageType.MainMenu:
@@ -264,22 +281,23 @@
 			Application.Quit();
 		}
 		
-		// Input.mousePosition has y up from the bottom, while GUI has y down from the top.
-		// Flipping y and applying the inverse matrix puts the cursor in the same design space as
-		// the rects.
-		Vector2 inputPosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		inputPosition = Matrix4x4.Inverse(m_matrix) * inputPosition;
-		if (playRect.Contains(inputPosition)) 
-		{
-			m_currentMenuSelect = MenuOptions.Play;
-		}
-		else if (optionRect.Contains(inputPosition))
-		{
-			m_currentMenuSelect = MenuOptions.Options;
-		}
-		else if (quitRect.Contains(inputPosition))
-		{
-			m_currentMenuSelect = MenuOptions.Exit;
+		// Hover only takes the highlight on frames where the pointer moved, so a cursor resting
+		// over a button does not undo keyboard navigation.
+		if (m_pointerMoved)
+		{
+			Vector2 inputPosition = GetPointerDesignPosition();
+			if (playRect.Contains(inputPosition)) 
+			{
+				m_currentMenuSelect = MenuOptions.Play;
+			}
+			else if (optionRect.Contains(inputPosition))
+			{
+				m_currentMenuSelect = MenuOptions.Options;
+			}
+			else if (quitRect.Contains(inputPosition))
+			{
+				m_currentMenuSelect = MenuOptions.Exit;
+			}
 		}
 		
 		// The arrow sits 40 units left of the buttons. For Options (1): y = 405 + 70 + 15 = 490,
@@ -330,27 +348,30 @@
 			m_currentPage = PageType.MainMenu;
 		}
 		
-		Vector2 inputPosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		inputPosition = Matrix4x4.Inverse(m_matrix) * inputPosition;
-		if (musicRect.Contains(inputPosition)) 
-		{
-			m_currentOptionsSelect = Options.Music;
-		}
-		else if (soundRect.Contains(inputPosition))
-		{
-			m_currentOptionsSelect = Options.Sound;
-		}
-		else if (creditsRect.Contains(inputPosition))
-		{
-			m_currentOptionsSelect = Options.Credits;
-		}
-		else if (resetRect.Contains(inputPosition))
-		{
-			m_currentOptionsSelect = Options.ResetData;
-		}
-		else if (backRect.Contains(inputPosition))
-		{
-			m_currentOptionsSelect = Options.Back;
+		// Same rule as the main page: hover only moves the highlight when the pointer moved.
+		if (m_pointerMoved)
+		{
+			Vector2 inputPosition = GetPointerDesignPosition();
+			if (musicRect.Contains(inputPosition)) 
+			{
+				m_currentOptionsSelect = Options.Music;
+			}
+			else if (soundRect.Contains(inputPosition))
+			{
+				m_currentOptionsSelect = Options.Sound;
+			}
+			else if (creditsRect.Contains(inputPosition))
+			{
+				m_currentOptionsSelect = Options.Credits;
+			}
+			else if (resetRect.Contains(inputPosition))
+			{
+				m_currentOptionsSelect = Options.ResetData;
+			}
+			else if (backRect.Contains(inputPosition))
+			{
+				m_currentOptionsSelect = Options.Back;
+			}
 		}
 
 		// Same layout as the main page. For ResetData (3): y = 220 + 210 + 15 = 445.
@@ -486,15 +507,19 @@
 			BackToOptions();
 		}
 		
-		Vector2 inputPosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		inputPosition = Matrix4x4.Inverse(m_matrix) * inputPosition;
-		if (yesRect.Contains(inputPosition)) 
-		{
-			m_isResetting = true;
-		}
-		else if (noRect.Contains(inputPosition))
-		{
-			m_isResetting = false;
+		// A cursor left resting over "yes" must not flip the default "no" on its own; only real
+		// pointer movement may change the choice.
+		if (m_pointerMoved)
+		{
+			Vector2 inputPosition = GetPointerDesignPosition();
+			if (yesRect.Contains(inputPosition)) 
+			{
+				m_isResetting = true;
+			}
+			else if (noRect.Contains(inputPosition))
+			{
+				m_isResetting = false;
+			}
 		}
 
 		// x lands 30 units left of the chosen button: yes gives 568 - 300 - 30 = 238, no gives 568
@@ -504,6 +529,23 @@
 		                             noRect.height / SelectedTextureStandAlone.height * SelectedTextureStandAlone.width * 0.4f, 
 		                             noRect.height * 0.4f);
 		GUI.DrawTexture(arrowPosRect, SelectedTextureStandAlone);
+	}
+	
+	/// <summary>
+	/// Input.mousePosition has y up from the bottom, while GUI has y down from the top. This
+	/// flips y to give the pointer in GUI screen space.
+	/// </summary>
+	Vector2 GetPointerScreenPosition()
+	{
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+	}
+	
+	/// <summary>
+	/// Applies the inverse matrix so the pointer is in the same design space as the rects.
+	/// </summary>
+	Vector2 GetPointerDesignPosition()
+	{
+		return Matrix4x4.Inverse(m_matrix) * GetPointerScreenPosition();
 	}
 	
 	void Play()
